Every SendMessage and PostMessage call walks its target proxies with an enumerator over the ArrayList. This allocates an enumerator and does a version check on each step, on the busiest path of the board. Dispatching should cost less per message, with the same targets, order and responses.

Both dispatch paths share the same loop. SendMessage and PostMessageThreadFunc first check ArrayHasElements, then run `foreach(TargetProxy targetProxy in targetProxies)` and pass each element to TargetProxyInvoker. On a non-generic ArrayList, that foreach fetches a heap-allocated IEnumerator for every message. Each MoveNext then checks the list version, and Current goes through an interface call before the cast to TargetProxy. The list itself is already in hand and cheap to index, so this overhead buys nothing. It is repeated on every message the board routes, on the caller's thread for SendMessage and on a pool thread for PostMessage.

I want a plain indexed for loop in both places. It reads Count once into a local and casts `targetProxies[i]` to TargetProxy at the call site. I am not changing ArrayHasElements. It is public and MessageRoutingCatalog relies on it, and in PostMessageThreadFunc it also covers the null list left behind when GetTargetProxies throws. I also considered returning early when there are no targets, but that would depend on what an empty MessageResponseCollection renders as, so I leave that path untouched.

Behaviour has to stay the same. Targets are still visited from index 0 upward, so responses are collected in proxy order. The explicit cast acts like the foreach cast: a non-TargetProxy element still throws InvalidCastException and a null element still comes through as null. One difference needs checking. If another thread changed the list during dispatch, foreach would throw InvalidOperationException, while the indexed loop would skip or repeat an element or go out of range. GetTargetProxies probably builds a fresh list per call, which makes this moot, but that still has to be confirmed in the routing catalog.

For example, with two proxies A and B that answer "<a/>" and "<b/>", both versions invoke A and then B and return a collection holding A's response followed by B's. With no targets, or after a GetTargetProxies failure in PostMessage, the loop does not run under either version. A test should send a message to several registered targets and check that the order and content of the responses match what the current code produces.

@@ -93,12 +93,14 @@
             
             if (ArrayHasElements(targetProxies) == true)
             {
-                // Invoke each target
-                foreach(TargetProxy targetProxy in targetProxies)
+                // Invoke each target. Indexing the list avoids allocating an enumerator and
+                // its per-step version checks on every message.
+                int count = targetProxies.Count;
+                for (int i = 0; i < count; i++)
                 {
                     // TargetProxyInvoker catches each target's exceptions, so one failing target
                     // does not stop the rest. Responses are collected in proxy order.
-                    TargetProxyInvoker(targetProxy, xmlMsgTypeDescriptor, argForTarget, msgResponses);
+                    TargetProxyInvoker((TargetProxy) targetProxies[i], xmlMsgTypeDescriptor, argForTarget, msgResponses);
                 }
             }
 
@@ -225,10 +227,12 @@
             // error.
             if (ArrayHasElements(targetProxies) == true)
             {
-                // Invoke each target
-                foreach(TargetProxy targetProxy in targetProxies)
-                {
-                    TargetProxyInvoker(targetProxy, arg.XmlMessageTypeDescriptor, arg.ArgForTarget, msgResponses);
+                // Invoke each target. Indexing the list avoids allocating an enumerator and
+                // its per-step version checks on every message.
+                int count = targetProxies.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    TargetProxyInvoker((TargetProxy) targetProxies[i], arg.XmlMessageTypeDescriptor, arg.ArgForTarget, msgResponses);
                 }
             }
 
